The pending reboot check in the bootstrapper only looks at machine-wide RunOnce entries. If the product has left a resume entry for the current user alone, the run goes on as though no restart were outstanding. We want those per-user entries to block the run with the same error the machine-wide ones give.

A location that cannot be read should also no longer hide a pending entry in another one; today the first read failure ends the whole check. The log messages for a detected entry and for a failed read should say which registry location they refer to, so support knows where to look.

IsRebootPending decides whether the product still has work queued for the next restart or logon. It opens a base key, looks up two RunOnce-style paths beneath it and searches every string value for the product's canonical name. The base key is always opened with RegistryHive.LocalMachine, so the loop over RegistryViews varies only the 64-bit and 32-bit view of that single hive. The current user's hive is never opened.

That matters because Windows keeps a RunOnce key under the current user as well as under the machine. Software installed for one user typically queues its continuation there, since it may have no right to write to the machine hive. Such an entry means the same thing to this check: setup for this product has not finished. Today it has no effect, and the handler goes past the condition without reporting anything.

A second weakness sits in the same method and grows with the number of places searched. The try block surrounds both loops, so the first SecurityException or IOException leaves them altogether, one line is logged, and the method returns false. A refusal on the very first key therefore means that none of the remaining keys are looked at. With a second hive queued behind the first, a machine key that cannot be read would silently switch off the new user lookup too, so I want to settle both together.

Take a canonical name of ExampleSuite and a current-user RunOnce value of C:\Cache\ExampleSuite\setup.exe /resume, with nothing relevant in the machine hive. The present code opens the machine hive in the 64-bit view and then the 32-bit view, finds no match in either, and returns false. With the user hive included, the four machine lookups still come up empty, the user's RunOnceEntries key is probably absent and is skipped, and the user's RunOnce key in the 64-bit view matches. The method returns true and, unless an uninstall is running during an upgrade, the handler reports the existing error.

For the failure case, suppose the machine RunOnceEntries key in the 64-bit view throws a SecurityException while the machine RunOnce key in that view holds the same ExampleSuite command. The present code lands in the catch block before it reaches RunOnce and returns false. Once each key has its own try block, the exception costs only that one key, the next lookup finds the command, and the result is true.

I add the hives as a static array next to the views and the key paths, because the file already describes its search space that way. LocalMachine goes first, so when both hives contain a match, the machine entry is still the one that ends the search and gets logged. Within a hive, the order of views and keys stays as it is now: 64-bit before 32-bit, and RunOnceEntries before RunOnce.

Adding a further loop around the present nesting would be the smallest step, but it buries the string comparison one level deeper and does nothing about the shared try block. I prefer to let IsRebootPending hold only the three loops and to move the reading of a single key into a private helper, HasPendingEntry, which takes the hive, the view and the path. The helper is then the natural boundary for the error handling: one key, one try block, one answer.

One consequence is that the base key is opened again for each path instead of once per view. That makes at most eight opens for two hives, two views and two paths, which is negligible beside the rest of an installer's detection phase. The two using statements can be stacked in the helper, so both handles are still disposed on every way out, including the early return when the subkey is null.

I considered reading the user hive in one view only, because the RunOnce key there is, as far as I know, shared between the 32-bit and 64-bit views. Reading it twice can only repeat the same answer, and a special case per hive would need its own explanation in the code. Keeping the plain combination of hives, views and keys is simpler. It does mean that an unreadable user key probably produces two log lines, one per view, which I can accept.

The matching rule itself should not move. Values that are not strings still drop out through the as cast, and the comparison remains a case-insensitive substring search for the canonical name. Its known looseness now applies to user entries too: any command in the user's RunOnce key that mentions the name counts as pending, even when it has little to do with setup. That is the standard already used for machine entries, and a stricter one for a single hive would be hard to justify.

There is a limit worth being clear about. The current user is whoever the bootstrapper process runs as. If somebody starts it under another account's credentials, the hive searched belongs to that other account, and an entry left for the logged-on user stays unseen. Walking all loaded user hives would go further, but it would also let one user's leftovers block another user's run, which goes beyond what is wanted here.

The log needs the location because the quoted value alone no longer tells a reader where it came from. I build one description from hive, path and view, for example CurrentUser\SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce (Registry64), and use it in both messages. For the detection message I keep passing two arguments to Log and fold the value and its location into the second, so the call has the same shape as now. The failure message continues to be a concatenated string with the exception text at the end.

The catch filter stays limited to SecurityException and IOException, so any other exception still leaves the handler. What changes is the meaning of the catch: it now says that this one key counts as having no entry, rather than that no reboot is pending at all, and the comment there has to say so. The summary at the top of the file and the one over the views need the same care, because they describe the search in terms of views alone. The component is registered by its type as a container scope service, and nothing here asks that registration to differ.

A test should pin down a matching string in the user's RunOnce key with a clean machine hive, which must lead to the reboot error, and the same setup with IsUninstallingDuringUpgrade set, which must not. The user hive makes this fairly practical, since a test can normally write there without elevation, provided it cleans up afterwards. A value in different letter case and a numeric value are worth including to hold the matching rule steady. The case where one key is refused and a later one matches is harder to arrange, because the registry is reached directly, and probably needs a key with restricted permissions.

@@ -3,7 +3,8 @@
  * must not go on. On install, an existing related bundle with no operation, or an update to the
  * same three-part version, is reported as another version already installed; a downgrade is always
  * reported. Events that pass these rules then check for a pending reboot, found by scanning
- * RunOnce-style registry values in both registry views for the product's canonical name. That
+ * RunOnce-style registry values of the machine and of the current user, in both registry views,
+ * for the product's canonical name. A location that can't be read doesn't stop the scan. That
  * reboot is reported unless an uninstall is running as part of an upgrade.
  */
 using System;
@@ -27,11 +28,20 @@
     internal sealed class RelatedBundleDetector : IContainerScopeService
     {
         /// <summary>
-        /// Both views are scanned, 64-bit first, since the same key path can resolve to different
-        /// data in each.
+        /// The machine hive is scanned first. The hive of the current user is included because a
+        /// per-user setup leaves its RunOnce entry there and not in the machine hive.
+        /// </summary>
+        private static readonly RegistryHive[] RegistryHives = {RegistryHive.LocalMachine, RegistryHive.CurrentUser};
+
+        /// <summary>
+        /// Both views of each hive are scanned, 64-bit first, since the same key path can resolve
+        /// to different data in each.
         /// </summary>
         private static readonly RegistryView[] RegistryViews = {RegistryView.Registry64, RegistryView.Registry32};
 
+        /// <summary>
+        /// Paths relative to the hive. Not every path has to exist in every hive.
+        /// </summary>
         private static readonly string[] RegistryKeys =
         {
             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\RunOnceEntries",
@@ -113,7 +123,8 @@
             }
 
             // Runs once for each related bundle event that gets past the switch, so several
-            // related bundles can repeat the registry scan.
+            // related bundles can repeat the registry scan. An entry left for the current user
+            // blocks the run just like one left for the machine.
             if (!_detectResult.IsUninstallingDuringUpgrade && IsRebootPending())
             {
                 _errorControls.ReportInstallerError(-2147024546,
@@ -130,41 +141,55 @@
         // due to the reboot pending, but MSI will not block other processes from running.
         private bool IsRebootPending()
         {
-            try
+            foreach (var registryHive in RegistryHives)
             {
                 foreach (var registryView in RegistryViews)
                 {
-                    using (var registryRootKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
-                    {
-                        foreach (var key in RegistryKeys)
+                    foreach (var key in RegistryKeys)
+                    {
+                        if (HasPendingEntry(registryHive, registryView, key))
+                            return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the product in the values of a single key. Errors are handled here, per key,
+        /// so that one unreadable key can't hide an entry in another.
+        /// </summary>
+        private bool HasPendingEntry(RegistryHive registryHive, RegistryView registryView, string key)
+        {
+            var location = $@"{registryHive}\{key} ({registryView})";
+
+            try
+            {
+                using (var registryRootKey = RegistryKey.OpenBaseKey(registryHive, registryView))
+                using (var regKey = registryRootKey.OpenSubKey(key, RegistryRights.ReadKey))
+                {
+                    // A key missing in one hive or view is skipped rather than treated as an
+                    // error.
+                    if (regKey == null)
+                        return false;
+
+                    // search in current values
+                    foreach (var valueName in regKey.GetValueNames())
+                    {
+                        // The as cast skips values that aren't strings, such as numbers or binary
+                        // data.
+                        var value = regKey.GetValue(valueName) as string;
+                        // A case-insensitive substring match: any value that contains the
+                        // canonical name anywhere, such as inside a command line, counts as a
+                        // pending reboot.
+                        if (value != null && value.IndexOf(
+                                _productInstance.CanonicalName,
+                                StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                            using (var regKey =
-                                registryRootKey.OpenSubKey(key, RegistryRights.ReadKey))
-                            {
-                                // A key missing in one view is skipped rather than treated as an
-                                // error.
-                                if (regKey == null)
-                                    continue;
-
-                                // search in current values
-                                foreach (var valueName in regKey.GetValueNames())
-                                {
-                                    // The as cast skips values that aren't strings, such as
-                                    // numbers or binary data.
-                                    var value = regKey.GetValue(valueName) as string;
-                                    // A case-insensitive substring match: any value that contains
-                                    // the canonical name anywhere, such as inside a command line,
-                                    // counts as a pending reboot.
-                                    if (value != null && value.IndexOf(
-                                            _productInstance.CanonicalName,
-                                            StringComparison.OrdinalIgnoreCase) >= 0)
-                                    {
-                                        _logger.Log("{0}: Pending reboot is detected: '{1}', updates are blocked.",
-                                            nameof(IsRebootPending), value);
-                                        return true;
-                                    }
-                                }
-                            }
+                            _logger.Log("{0}: Pending reboot is detected: {1}, updates are blocked.",
+                                nameof(IsRebootPending), $"'{value}' in {location}");
+                            return true;
                         }
                     }
                 }
@@ -172,9 +197,9 @@
             catch (Exception exception) when (exception is SecurityException ||
                                               exception is IOException)
             {
-                // Only security and I/O errors are absorbed here and end as no pending reboot;
-                // other exceptions leave the handler.
-                _logger.Log("Failed to read RunOnce entries: " + exception.Message);
+                // Only security and I/O errors are absorbed here and count as no entry in this
+                // key, so the scan goes on with the next one; other exceptions leave the handler.
+                _logger.Log("Failed to read RunOnce entries in " + location + ": " + exception.Message);
             }
 
             return false;
